The wall expansion animation in FarmBoundsHandler's Update does more work each frame than it needs to. Every frame it reads the target wall scale and position back from the target level's transforms, although those targets do not change while the walls grow. The per-frame cost of the expansion should drop, and the animation should look exactly as it does now, frame for frame.

While Expanding is true, Update loops over CurrentWalls.WallTransforms. For each wall it calls Vector3.Lerp twice, once for scale and once for position. Each call reads localScale or localPosition from FromWalls.WallTransforms[i], reads the matching property from ToWalls.WallTransforms[i], and writes the result to CurrentWalls.WallTransforms[i]. Every one of those property accesses is a call into the engine. The ToWalls reads return the same value on every frame of an expansion, because the target transforms belong to a fixed level layout. The scene setup builds them as children such as "FarmBounds/Level3" and probably never moves them. So each frame pays two engine reads per wall that could be done once. The setup also builds four walls per level, which comes to 4 × 6 = 24 property accesses per frame, and 8 of those are redundant.

My plan is to read the target scales and positions once, when UpdateFarmBounds starts an upgrade animation, and store them in two Vector3 arrays. Update then blends toward the stored values. I allocate the arrays only when their length differs from the wall count, so repeated upgrades reuse them and the hot loop never allocates. I also load each wall transform into a local once per iteration, so the struct fields and arrays are not indexed over and over.

One alternative the code suggests is to cache the start values as well and lerp from a fixed origin. That would change the motion. FromWalls shares its arrays with CurrentWalls, so today each frame blends from the value written the frame before, which gives an ease-out curve. I keep reading the start from FromWalls.WallTransforms[i] every frame, which preserves that curve exactly. Only the target side is cached. The per-frame count falls from 24 to 16 accesses for four walls, with identical output.

Expanding is normally set only in the upgrade branch, where the cache is filled first. It is also a public field, though, and someone could set it by hand. To cover that, Update fills the cache itself if it is missing or its length does not match the walls. Indexing stays as before: ToWalls is indexed up to CurrentWalls' wall count, so a level with fewer walls still fails, though now inside UpdateFarmBounds when the upgrade starts rather than in Update. The load path snaps the walls directly and never touches the cache. The collider snapping, grid update, OnFarmLevel timing and the final clamped frame at ExpansionTime ≥ 1 all stay untouched.

As an example, take a wall at scale (10,1,1) with a Level3 target of (25,1,1) and ExpansionTime 0.5. The present lines give Lerp((10,1,1), (25,1,1), 0.5) = (17.5,1,1). The new lines read the same start value, use (25,1,1) from the cache, and also give (17.5,1,1). On the final frame, Lerp's clamping lands both versions on (25,1,1). A test should run an upgrade from level 0 to 1 and record the wall scales and positions frame by frame. The values should match the current behaviour, and OnFarmLevel should fire exactly once with level 1.

@@ -55,6 +55,23 @@
         if (instance == null) instance = this;
     }
 
+    // Target scale and position of each wall, read from ToWalls once when an expansion starts,
+    // because the target transforms do not move while the animation runs.
+    Vector3[] targetWallScales, targetWallPositions;
+
+    void CacheWallTargets() {
+        var count = CurrentWalls.WallTransforms.Length;
+        if (targetWallScales == null || targetWallScales.Length != count) {
+            targetWallScales = new Vector3[count];
+            targetWallPositions = new Vector3[count];
+        }
+
+        for (var i = 0; i < count; i++) {
+            targetWallScales[i] = ToWalls.WallTransforms[i].localScale;
+            targetWallPositions[i] = ToWalls.WallTransforms[i].localPosition;
+        }
+    }
+
     // Update is called once per frame
     public void Update() {
         if (Expanding) {
@@ -68,14 +85,17 @@
                 OnFarmLevel?.Invoke(CurrentFarmLevel);
             }
 
+            if (targetWallScales == null || targetWallScales.Length != CurrentWalls.WallTransforms.Length)
+                CacheWallTargets();
+
             for (var i = 0; i < CurrentWalls.WallTransforms.Length; i++) {
                 // FromWalls was copied from CurrentWalls, and the struct copy shares the same
                 // arrays, so each frame blends from the value written the frame before instead of
-                // from a fixed start.
-                CurrentWalls.WallTransforms[i].localScale = Vector3.Lerp(FromWalls.WallTransforms[i].localScale,
-                    ToWalls.WallTransforms[i].localScale, ExpansionTime);
-                CurrentWalls.WallTransforms[i].localPosition = Vector3.Lerp(FromWalls.WallTransforms[i].localPosition,
-                    ToWalls.WallTransforms[i].localPosition, ExpansionTime);
+                // from a fixed start. The targets come from the cache filled when the expansion began.
+                var from = FromWalls.WallTransforms[i];
+                var wall = CurrentWalls.WallTransforms[i];
+                wall.localScale = Vector3.Lerp(from.localScale, targetWallScales[i], ExpansionTime);
+                wall.localPosition = Vector3.Lerp(from.localPosition, targetWallPositions[i], ExpansionTime);
             }
         }
     }
@@ -159,6 +179,7 @@
 
             CurrentBorderScene = BorderSceneNames[CurrentFarmLevel];
             SceneManager.LoadScene(CurrentBorderScene, LoadSceneMode.Additive);
+            CacheWallTargets();
             ExpansionTime = 0;
             Expanding = true;
         }
